The drift-left step in EnemyMover.Update is written out twice: once for an enemy near the centre line while the player is in range, and once for every other case. Both copies must change together. A single shared definition is wanted, with movement exactly as it is today.

Update has two paths that end in the same movement. Inside the `!dead && isPlayerInRange` branch, the else that runs when the enemy sits between y -1.5 and 1.5 copies `transform.position` into `newPos` and decrements `newPos.x`. It then lerps toward that point with the factor `speedModifier*speed * Time.deltaTime`. The outer else, for dead enemies or enemies with the player out of range, repeats the same three statements word for word. Only the first copy carries the comment explaining the factor and the clamping. Anyone who tunes the drift, for example by changing the factor or the step size, has to find both copies. If they miss one, in-range and out-of-range enemies quietly move at different rates.

I want one private method that does the drift, with the comment moved onto it, and both branches calling it. I considered folding the range test into one condition, `!dead && isPlayerInRange && |y| >= 1.5`, so that only a single else remains. That rewrites the homing branch as well and makes the condition harder to read next to the rotation logic. Keeping the branch structure and extracting only the repeated body is the smaller and safer change. The method keeps writing to the `newPos` field, as today, so no other state changes.

Behaviour must stay identical. Take speedModifier 1, speed 5, deltaTime 0.02 and an enemy at x 10. Today either branch lerps toward x 9 with factor 0.1 and lands at x 9.9. After the change both calls produce x 9.9 through the same code. y is untouched, because `newPos` starts from the current position and only x is decremented. The checks after the movement still run in the same order: the reset past x -15, the reset inside the y band from -0.2 to 0.2, the dead bee Rigidbody2D, and the score check. `disabled` and `isDisabled` are not touched, so the spawner's check of `disabled` and the test that loops until `isDisabled()` keep seeing the same values.

A test could place an enemy with the player out of range and another in range near y 0. After one frame, both should have moved the same distance left.

@@ -88,19 +88,12 @@
                 }
                 else
                 {
-                    newPos = transform.position;
-                    // Lerps toward a point one unit left with factor
-                    // speedModifier*speed*deltaTime; 1*5*0.02 = 0.1 moves 0.1 units per frame, and
-                    // Vector2.Lerp clamps the factor, so no frame moves more than one unit.
-                    newPos.x--;
-                    this.gameObject.transform.position = Vector2.Lerp(transform.position, newPos, speedModifier*speed * Time.deltaTime);
+                    DriftLeft();
                 }
             }
             else
             {
-                newPos = transform.position;
-                newPos.x--;
-                this.gameObject.transform.position = Vector2.Lerp(transform.position, newPos, speedModifier*speed * Time.deltaTime); 
+                DriftLeft();
             }
 
          if ((GetComponent<Transform>().position.x < -15f))
@@ -133,6 +126,18 @@
                 increasedScore = true;
             }  
         }
+    }
+
+    /// <summary>
+    /// Lerps toward a point one unit left with factor speedModifier*speed*deltaTime;
+    /// 1*5*0.02 = 0.1 moves 0.1 units per frame, and Vector2.Lerp clamps the factor, so no
+    /// frame moves more than one unit.
+    /// </summary>
+    private void DriftLeft()
+    {
+        newPos = transform.position;
+        newPos.x--;
+        this.gameObject.transform.position = Vector2.Lerp(transform.position, newPos, speedModifier*speed * Time.deltaTime);
     }
 
     public void SetPaused(bool p)
